In the operator selection dialog, ticking a run of neighbouring operators takes one click per row, because holding Shift makes no difference. With a long operator list that is slow and easy to get wrong. Shift+click should give every operator from the last plainly clicked one to the clicked one, in either direction, the state that the last plain click left. A tooltip on the checkboxes should mention this. The selected count and the select-all box must match the rows after every kind of click; today the box ignores row clicks and the count ignores the box.

Today dg_CellClick does one thing for any click on a data row: it calls g.dgCBXToggle for that row and then summary. It never looks at the keyboard, so a click with Shift held is the same as a click without it. Somebody who wants twenty operators in a row has to make twenty clicks, and one missed or doubled click leaves a gap that is hard to spot in a long grid.

The result of the dialog matters to those who open it. The department administration, for instance, compares the returned ids with the current ones to work out both whom to add and whom to remove, so a row that is left unticked by mistake is not harmless. Several places open the dialog on the complete operator list, which is where a run of clicks is most tedious. I leave the constructors and public fields as they are, so nothing changes for those callers.

To support a range I need to remember where it starts. I keep the row index of the last plain click in a private field, rangeStart, with -1 meaning there is none. A plain click toggles its row as before and records the index. A Shift+click with a recorded start on another row fills the rows between. In every other case Shift is ignored and the click toggles, so Shift+click as the very first action, or on the start row itself, behaves as it does now.

The main choice is which state the range takes. I could toggle the clicked row and copy its new state backwards, but if that row happens to be ticked already, the click would untick it and clear the whole run, just when the user wants to fill it. Toggling each row in the range would be worse, since it turns a mixed run into its inverse. Taking the state of the start row is predictable: tick one, Shift+click another, and everything between is ticked; untick one first, and the range is cleared.

Take ten rows, none ticked, with a click on index 3 and then a Shift+click on index 8. Under the present lines only rows 3 and 8 end up ticked and the label reads "2 operator(s) selected". With the new behaviour rows 3 to 8 are all ticked and the label reads "6 operator(s) selected". Going upwards works equally: a start at 6 and a Shift+click on 3 covers 3, 4, 5 and 6, because the loop runs from the smaller index to the larger one, both included.

I leave rangeStart where it is after a range, so a further Shift+click extends from the same operator. The range only writes the rows it covers, which means that a shorter second range does not undo the longer first one. I accept that, because undoing it would need a memory of each row's earlier state, and a user who went too far can click the extra rows or clear them with another range.

The stored value is a position and not an operator, so it has to be dropped when positions may change. A header click arrives in the same handler with RowIndex -1 and today just returns. It may sort the grid, after which index 3 can be a different person, so I reset the start there. Some header clicks probably sort nothing, but losing the start costs only one extra plain click, whereas filling from the wrong row would quietly select the wrong people.

Clicking cbxAll has to drop the start as well. It writes one state to every row, so the start row may no longer hold what the user gave it. If someone ticks row 3, then ticks and clears everything through the box, a later Shift+click on row 8 would copy an unticked state over unticked rows and seem to do nothing. With the start gone, that click simply toggles row 8, which is at least something the user can see and understand.

Ranges also make an existing mismatch more noticeable. The state of cbxAll is compared with the row count only once, in the Shown handler, and a row click never updates it. With five rows all ticked, clicking row 2 leaves the label at 4 while cbxAll stays ticked, so the next click on the box unticks everything. In the other direction, cbxAll_Click writes the rows but does not call summary, so the label goes on saying "4 operator(s) selected" when none are.

Both belong in summary, which already runs after a row click. I let it take the count once, write the label and set cbxAll from the same comparison the Shown handler uses. That handler can then call summary in place of its own comparison, ahead of g.cbxAllLocate, and cbxAll_Click calls it at the end. In the example above, the box becomes unticked after the click on row 2, and the next click on it ticks all five. Setting Checked from code does not raise Click, so there is no loop. With no rows at all, 0 equals 0 and the box shows as ticked, as it does at the start today.

Nobody finds a Shift+click without being told, so the checkbox cells get a tooltip. I use the CellToolTipTextNeeded event and not a text stored on each cell, because cell texts could be lost when a bound grid rebuilds its rows. The handler has to skip indexes below zero, since a column index of -1 would fail in dg.Columns. The toggle itself still reacts to a click in any column, and so does the range.

Tests should pin down a range downwards and upwards, a range from a start that was just unticked, Shift+click with no start, Shift+click after a header click and after cbxAll, and the label and box after each of these. One point still has to be checked by hand: if the grid could be sorted on the cbx column, writing ticks might reorder rows during the loop. The box is placed over that header, so this is probably out of reach, and the select-all loop would face the same question already.

@@ -4,7 +4,8 @@
  * cOp objects. The Shown handler then checks rows whose id is in _ids, arranges columns and sizes
  * the form. Closing goes through btnSelect with DialogResult OK, or through a sync button that
  * sets _action instead. syncDepts must be set before the form is shown, because only the Shown
- * handler applies it.
+ * handler applies it. A click on a row toggles it, and a Shift+click gives all rows from the last
+ * plainly clicked one up to the clicked one the state of that first row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private string colsShow = "cbx,ln,fn,mn,id,id2,dept,shift,g1,g2";
         private int width = 0;
 
+        /// <summary>
+        /// Row index of the last plain click, where a Shift+click range starts, or -1 for none.
+        /// It is a position in the grid, not an operator, so a header click drops it.
+        /// </summary>
+        private int rangeStart = -1;
+
         public List<string> _ids = new List<string>(); //list of currently selected operators, in correct order
 
         public bool syncDepts = false;
@@ -117,6 +124,7 @@
 
             g.dgInit(dg);
             g.dgColHeaderText(dg);
+            dg.CellToolTipTextNeeded += dg_CellToolTipTextNeeded;
 
             foreach (DataGridViewRow dr in dg.Rows)
             {
@@ -133,10 +141,9 @@
             }
             g.dgFillLastCol(dg);
 
-            // cbxAll starts checked only when the checked count equals the row count.
-            cbxAll.Checked = g.dgCBXCount(dg) == dg.RowCount;
+            // Also gives cbxAll its starting state.
+            summary();
             g.cbxAllLocate(dg, cbxAll); 
-            summary();
 
             g.dgColsWidth(dg, "cbx", 50);
 
@@ -182,25 +189,80 @@
             g.formCenterToParent(this);
         }
 
+        /// <summary>
+        /// Brings the count text and cbxAll in line with the rows. cbxAll is checked only when the
+        /// checked count equals the row count.
+        /// </summary>
         void summary()
         {
-            lStat.Text = g.dgCBXCount(dg).ToString() + " operator(s) selected";
+            int count = g.dgCBXCount(dg);
+
+            lStat.Text = count.ToString() + " operator(s) selected";
+            cbxAll.Checked = count == dg.RowCount;
         }
 
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is a header click, so no row is toggled.
-            if (e.RowIndex < 0) { return; }
-            g.dgCBXToggle(dg, e.RowIndex);
+            // A RowIndex of -1 is a header click, so no row is toggled. It may sort the grid and
+            // put another operator at rangeStart, so the range start is dropped.
+            if (e.RowIndex < 0)
+            {
+                rangeStart = -1;
+                return;
+            }
+
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (shift && rangeStart >= 0 && rangeStart != e.RowIndex)
+            {
+                // rangeStart is kept, so a further Shift+click extends from the same row.
+                rangeSet(rangeStart, e.RowIndex);
+            }
+            else
+            {
+                g.dgCBXToggle(dg, e.RowIndex);
+                rangeStart = e.RowIndex;
+            }
+
             summary();
         }
 
+        /// <summary>
+        /// Gives all rows from pStart to pEnd, both included and in either direction, the checkbox
+        /// state of row pStart. Example: pStart 6 (checked) and pEnd 3 checks rows 3, 4, 5 and 6.
+        /// </summary>
+        void rangeSet(int pStart, int pEnd)
+        {
+            bool b = g.dgGetValB(ref dg, "cbx", pStart);
+            int last = Math.Max(pStart, pEnd);
+
+            for (int i = Math.Min(pStart, pEnd); i <= last; i++)
+            {
+                g.dgSetVal(dg.Rows[i], "cbx", b);
+            }
+        }
+
+        private void dg_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Either index is -1 over a header cell, which has no row to toggle.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            if (dg.Columns[e.ColumnIndex].Name == "cbx")
+            {
+                e.ToolTipText = "Click to select or clear an operator.\nShift+click to do the same for all operators from the last one clicked.";
+            }
+        }
+
         private void cbxAll_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow dr in dg.Rows)
             {
                 g.dgSetVal(dr, "cbx", cbxAll.Checked);
             }
+
+            // The row at rangeStart may no longer have the state the user gave it.
+            rangeStart = -1;
+            summary();
         }
 
         private void btnShowHideOpCols_Click(object sender, EventArgs e)
